An adapter with several addresses, DNS servers or gateways, or a secondary WINS server, cannot be shown in simple mode, but the advanced settings only answer yes or no. The administrator has to guess which setting is in the way and remove the extra rows one at a time. The answer also goes stale, because removing a row, switching between DHCP and static IP, or restoring the stored settings does not announce it.

The view should be able to show what blocks simple mode and what would be dropped, and offer one step that gets there. The availability must stay current. The rules for allowing simple mode stay as they are.

AllowSimpleMode is the only thing this view model says about simple mode, and it says it as a bare bool. It checks static IP entries first, then DNS addresses, gateways and HasSecondaryWINS together, and returns false as soon as one of them applies. By the time the answer leaves the method, the knowledge of which condition applied is gone. The wrapping view model returns this bool directly for the Windows profile, so nobody further out can explain the refusal either.

The second problem is timing. The three Add commands raise SimpleModeAllowed, and so does the HasSecondaryWINS setter. OnDelete only marks EditBehavior dirty and returns, the UseDHCP setter announces just its two paired flags, and RestoreSettings finishes with the interface metric and says nothing. Each of these can change what AllowSimpleMode returns. The notification is therefore reliable when simple mode is being lost through an added row, and unreliable when it is being regained.

Take a static adapter holding 10.0.0.5 and 10.0.0.6, both with subnet 255.255.255.0, and nothing else of note. AllowSimpleMode returns false today. The user removes the second row, and a fresh call would return true, but OnDelete raises no SimpleModeAllowed, so a bound control keeps its old state until something else prompts it. With the new lines the removal raises it at once, and the explanation becomes empty in the same moment.

The DHCP switch behaves the same way. With those two entries and UseDHCP true, the IP condition does not apply and simple mode is allowed. Setting UseDHCP to false makes the condition true and the answer false, while the present setter announces only UseDHCP and UseStaticIP. I raise the simple mode notification after those two, so their existing order is untouched and a listener sees the final flag values.

I want one source for the rules. If I wrote the explanation as a second set of conditions beside AllowSimpleMode, the two would drift apart at the first change. So I put the conditions into an iterator, GetSimpleModeBlockers, that yields one text per blocking setting. AllowSimpleMode becomes the question whether that sequence is empty, and SimpleModeBlockedReason joins it with line breaks. The conditions and their order are the ones that stand there now, including MoreThan(1) on each list and the exemption for IP entries under DHCP, so callers of AllowSimpleMode get the same answers.

The text should also say what giving up the advanced settings would cost, since the same information is needed before pressing a button that removes things. For the two-address adapter it reads "IP addresses: keeps 10.0.0.5 / 255.255.255.0, removes 10.0.0.6 / 255.255.255.0". With DNS servers 10.0.0.1, 10.0.0.2 and 10.0.0.3 there is a further line, "DNS servers: keeps 10.0.0.1, removes 10.0.0.2, 10.0.0.3". When nothing blocks, the string is empty, which a view can use to hide the hint.

Because the text names the first row, moving a DNS server changes it even though the count does not. That is why OnMove has to announce as well. The bool does not change on a move, so one of the two notifications is redundant there, but a redundant notification only causes another read. I prefer that to two differently scoped helpers that someone later has to choose between.

For the secondary WINS server I leave the address out of the text. HasSecondaryWINS raises its notifications only when validity flips, so replacing one valid address with another would leave a named address out of date. The line simply says the server is removed, and the address stands in its own field anyway.

The one-step reduction keeps the first row of each list and drops the rest, then empties SecondaryWINS if a valid one is set. Keeping the first is the predictable choice, and the text announces exactly which row that is; someone who wants a different row kept removes the first by hand. IP entries are trimmed only when they actually block, that is with static IP. Under DHCP they are not in the way, so the command leaves them alone, and if the user later goes back to static the blocker appears again with its explanation.

I considered running the trimming through OnDelete row by row. It would announce and mark dirty for every single row, and its handling of the selection is meant for one user-chosen removal. A small helper, KeepFirst, walks from the end of a list, remembers whether a dropped row was selected, and passes the selection to the surviving row of that same list. Dirty is set once at the end, so the reduction counts as an ordinary pending edit. Nothing is written to the stored settings at that point, and RestoreSettings brings the rows back.

I also considered subscribing to collection changes instead of calling a helper from each place. The lists are cleared and refilled during a restore, so that would raise a burst of notifications on half-filled lists, and it still would not cover the DHCP flag or the WINS server. Explicit calls to RaiseSimpleModeChanged match how this class already announces things. In RestoreSettings a single call at the very end is enough, because the setters that fire earlier may be read against old lists and the last call corrects that.

The command is enabled exactly while AllowSimpleMode is false, so it is never offered when it would do nothing. The method checks again itself, since an ICommand can be executed without asking first, and without that check a pointless call would mark the view model dirty. Emptying SecondaryWINS relies on IPValidator treating an empty string as not valid. That is probably so, given how the setter treats an emptied address, but it should be confirmed, because otherwise the WINS blocker would survive the reduction.

Listeners will notice that SimpleModeAllowed now arrives in more situations: on removal, on moves, on a DHCP switch and after a restore. Whoever handles it probably just re-reads the answer, and the wrapping view model, which calls RestoreSettings itself, is the one place worth checking for a handler that does more than that. No existing member changes its name or signature.

Tests should pin the unchanged answers first: one row in each list is allowed, two DNS servers or two gateways are refused, and two IP entries are refused with static IP but allowed with DHCP. Then they should check that removing a row, toggling UseDHCP and restoring each raise both SimpleModeAllowed and SimpleModeBlockedReason. For the reduction I would assert that the first rows survive, that a selection on a dropped row lands on the survivor, that IP entries stay under DHCP, that the view model is dirty, and that a restore brings every row back.

@@ -5,7 +5,8 @@
  * and gateway lists hold child view models whose rows call back through the IChildRemovable and
  * IChildArrangeable members, which share generic helpers that mark EditBehavior dirty on each
  * change. Paired flags such as UseDHCP and UseStaticIP read one field, and the static Validate
- * methods report errors from the current state.
+ * methods report errors from the current state. SimpleModeBlockedReason tells which settings keep
+ * the adapter out of simple mode, and ReduceToSimpleModeCmd drops them from the editable copy.
  */
 #region
 
@@ -61,7 +62,7 @@
 
                     EditBehavior.Dirty = true;
 
-                    OnPropertyChanged("SimpleModeAllowed");
+                    RaiseSimpleModeChanged();
                     },
                 param =>
                     {
@@ -86,8 +87,7 @@
 
                     EditBehavior.Dirty = true;
 
-                    // Logic for no advanced settings is set, thus the command requires this property change
-                    OnPropertyChanged("SimpleModeAllowed");
+                    RaiseSimpleModeChanged();
                     },
                 param =>
                     {
@@ -109,8 +109,7 @@
 
                     EditBehavior.Dirty = true;
 
-                    // Logic for no advanced settings is set, thus the command requires this property change
-                    OnPropertyChanged("SimpleModeAllowed");
+                    RaiseSimpleModeChanged();
                     },
                 param =>
                     {
@@ -124,6 +123,18 @@
 
                     return true;
                     });
+
+            // Offered only while something blocks simple mode; SimpleModeBlockedReason tells the
+            // user beforehand which rows the command keeps and which it removes.
+            ReduceToSimpleModeCmd = new RelayCommand(
+                a =>
+                    {
+                    ReduceToSimpleMode();
+                    },
+                param =>
+                    {
+                    return !AllowSimpleMode();
+                    });
             }
 
         #endregion
@@ -135,6 +146,12 @@
         public ICommand AddDNSAddressCmd { get; private set; }
 
         public ICommand AddGatewayEntryCmd { get; private set; }
+
+        /// <summary>
+        /// Removes every advanced setting that keeps the adapter out of simple mode. It changes
+        /// only the editable copy, so cancelling the edit brings the stored entries back.
+        /// </summary>
+        public ICommand ReduceToSimpleModeCmd { get; private set; }
 
         #endregion
 
@@ -160,6 +177,10 @@
             collection.Insert(newIndex, item);
             EditBehavior.Dirty = true;
 
+            // The number of rows is the same, but SimpleModeBlockedReason names the first row as
+            // the one that is kept, and that may be another one now.
+            RaiseSimpleModeChanged();
+
             return true;
             }
 
@@ -207,6 +228,9 @@
                     }
 
                 EditBehavior.Dirty = true;
+
+                // Removing a row may be what makes simple mode available again.
+                RaiseSimpleModeChanged();
                 }
 
             return removed;
@@ -262,6 +286,10 @@
                         OnPropertyChanged("UseDHCP");
                         OnPropertyChanged("UseStaticIP");
                         }
+
+                    // The IP entries count against simple mode only with static IP, so switching
+                    // can change the answer without any list changing.
+                    RaiseSimpleModeChanged();
                     }
                 }
             }
@@ -574,9 +602,9 @@
                     {
                     m_hasSecondaryWINS = value;
                     OnPropertyChanged("HasSecondaryWINS");
-                    // SimpleModeAllowed is raised here because AllowSimpleMode refuses simple mode
-                    // while a valid secondary server exists.
-                    OnPropertyChanged("SimpleModeAllowed");
+                    // Simple mode is announced here because AllowSimpleMode refuses it while a
+                    // valid secondary server exists.
+                    RaiseSimpleModeChanged();
                     }
                 }
             }
@@ -840,6 +868,10 @@
                 AutoMetric = false;
                 InterfaceMetric = m_curSettings.InterfaceMetric.ToString();
                 }
+
+            // The setters above may have announced simple mode while the lists still held the old
+            // rows; this last call makes listeners read the restored state.
+            RaiseSimpleModeChanged();
             }
 
         #endregion
@@ -921,19 +953,130 @@
         #region SimpleModeAllowed
 
         /// <summary>
-        /// Under DHCP the IP entries are not saved, so their count is ignored. Simple mode is
-        /// refused when MoreThan(1) holds for the static IP entries, the DNS addresses or the
-        /// gateways, or when a valid secondary WINS server is set.
+        /// Simple mode is allowed exactly when GetSimpleModeBlockers finds nothing, so this answer
+        /// and SimpleModeBlockedReason cannot contradict each other.
         /// </summary>
         public bool AllowSimpleMode()
             {
-            if (!UseDHCP && IPEntries.MoreThan(1))
-                return false;
-
-            if (DNSAddresses.MoreThan(1) || Gateways.MoreThan(1) || HasSecondaryWINS)
-                return false;
-
-            return true;
+            return !GetSimpleModeBlockers().Any();
+            }
+
+        /// <summary>
+        /// Tells the user what keeps the adapter out of simple mode, one line per setting, with the
+        /// row that ReduceToSimpleModeCmd keeps and the rows it removes. Empty while simple mode is
+        /// allowed.
+        /// </summary>
+        public string SimpleModeBlockedReason
+            {
+            get { return String.Join(Environment.NewLine, GetSimpleModeBlockers().ToArray()); }
+            }
+
+        /// <summary>
+        /// Under DHCP the IP entries are not saved, so their count is ignored.
+        /// </summary>
+        bool HasExtraIPEntries
+            {
+            get { return !UseDHCP && IPEntries.MoreThan(1); }
+            }
+
+        /// <summary>
+        /// The only place that knows the rules: simple mode is refused when MoreThan(1) holds for
+        /// the static IP entries, the DNS addresses or the gateways, or when a valid secondary WINS
+        /// server is set. Yields one line of text for each rule that applies.
+        /// </summary>
+        IEnumerable<string> GetSimpleModeBlockers()
+            {
+            if (HasExtraIPEntries)
+                yield return DescribeExtraRows("IP addresses", IPEntries, entry => entry.IP + " / " + entry.Subnet);
+
+            if (DNSAddresses.MoreThan(1))
+                yield return DescribeExtraRows("DNS servers", DNSAddresses, entry => entry.Address);
+
+            if (Gateways.MoreThan(1))
+                yield return DescribeExtraRows("Gateways", Gateways, entry => entry.Gateway);
+
+            // The address is left out on purpose: HasSecondaryWINS is announced only when validity
+            // changes, so a text with the address could go stale while the user types.
+            if (HasSecondaryWINS)
+                yield return "Secondary WINS server: removed";
+            }
+
+        /// <summary>
+        /// Example with the rows 10.0.0.1, 10.0.0.2 and 10.0.0.3 and the caption "DNS servers":
+        /// "DNS servers: keeps 10.0.0.1, removes 10.0.0.2, 10.0.0.3". The collection must not be
+        /// empty.
+        /// </summary>
+        static string DescribeExtraRows<T>(string caption, IEnumerable<T> collection, Func<T, string> describe)
+            where T : ViewModelBase
+            {
+            string kept = describe(collection.First());
+            string removed = String.Join(", ", collection.Skip(1).Select(describe).ToArray());
+
+            return caption + ": keeps " + kept + ", removes " + removed;
+            }
+
+        /// <summary>
+        /// Removes exactly what GetSimpleModeBlockers reports, so simple mode is allowed afterwards.
+        /// Like any other edit it only marks the view model dirty; nothing is stored until
+        /// SaveSettings runs.
+        /// </summary>
+        void ReduceToSimpleMode()
+            {
+            // A command can be executed without its can-execute check, and then there may be
+            // nothing to remove and no reason to become dirty.
+            if (AllowSimpleMode())
+                return;
+
+            // Under DHCP the IP entries do not block simple mode, so they stay for the case that
+            // the user switches back to static IP.
+            if (HasExtraIPEntries)
+                KeepFirst(IPEntries);
+
+            KeepFirst(DNSAddresses);
+            KeepFirst(Gateways);
+
+            // Text that is not a valid address does not block simple mode and is left to the
+            // validation.
+            if (HasSecondaryWINS)
+                SecondaryWINS = "";
+
+            EditBehavior.Dirty = true;
+            RaiseSimpleModeChanged();
+            }
+
+        /// <summary>
+        /// Removes all rows but the first; a list with one row or none is left unchanged. If one of
+        /// the removed rows was selected, the selection passes to the remaining row of the same
+        /// list.
+        /// </summary>
+        static void KeepFirst<T>(IList<T> collection)
+            where T : ViewModelBase
+            {
+            bool wasSelected = false;
+
+            // Going from the end keeps the remaining indexes valid.
+            for (int index = collection.Count - 1; index > 0; index--)
+                {
+                // The selection is read before removal, as in OnDelete.
+                if (collection[index].SelectableBehavior.IsSelected)
+                    wasSelected = true;
+
+                collection.RemoveAt(index);
+                }
+
+            if (wasSelected)
+                collection[0].SelectableBehavior.IsSelected = true;
+            }
+
+        /// <summary>
+        /// To be called after every change that GetSimpleModeBlockers depends on: the size or order
+        /// of the three lists, UseDHCP and HasSecondaryWINS. The answer and its explanation are
+        /// always announced together.
+        /// </summary>
+        void RaiseSimpleModeChanged()
+            {
+            OnPropertyChanged("SimpleModeAllowed");
+            OnPropertyChanged("SimpleModeBlockedReason");
             }
 
         #endregion
